The hardware back key does not reliably follow the order in which popups were opened. If the UI opened last has since been closed, the key is still sent to it, so the press is lost even though other popups or the main screen are showing. When the UI opened last does not handle the key, a fixed list order decides, which can close a popup underneath another.

Each press should go to the most recently opened back-aware UI that is still showing, so stacked popups close from the top down. With none left on the main screen, the quit question should appear.

The handler makes its choice in two stages. It first asks whether `latest_opened_ui` is one of the BACK states, and if it is, it sends `on_backbutton` to that UI and returns. Otherwise it walks the BACK list in insertion order and sends the message to the first UI that has been created and is active. Only when both stages find nothing does the EXIT loop get a chance to open the quit prompt.

The first stage has a hole: it never checks that the latest UI is still showing. The fallback tests `has_created` and `activeSelf`, but the shortcut for the latest UI tests neither. Unity does not deliver `SendMessage` to an inactive object, so if the popup was closed by its own button and `latest_opened_ui` still names it, the press vanishes. The method returns straight afterwards, so neither the fallback nor the quit prompt is reached.

Whether the manager resets `latest_opened_ui` when a UI closes is something I still have to check. The name says opened rather than showing, so it probably keeps the old value. The fix does not depend on the answer: if the value is reset, the new check costs nothing, and if it isn't, the check is exactly what is missing.

The second stage has a different problem. Insertion order in a table says nothing about what the player sees on top. The existing comment even spells out the case: with POPUP_SKILLTREE and POPUP_OPTION both active and neither opened last, POPUP_SKILLTREE gets the message because it was added first. If the option popup was opened over the skill tree, that closes the lower one and leaves the upper one standing.

Adding an active check to the first stage alone would stop presses being lost, but it would push more cases into that list-order scan. After the top popup closes, the remaining stack would be unwound in table order. Rearranging the table cannot repair this, since the same two popups may be opened in either order. What is missing is a memory of opening order, and the single value in `latest_opened_ui` cannot supply it.

So I keep a list, `opened_order`, of BACK states with the oldest first. Each frame `Update` looks at `latest_opened_ui`, and if it is a BACK state that isn't already the newest entry, it moves to the end of the list. States that do not take the key, such as MAIN, are left out, so returning to such a screen doesn't disturb the order of popups beneath it. Having the manager report every opening would be more direct, but it would spread the back-key rule into another class when the value I need can already be read from here.

Selecting a target then becomes one question asked from the newest entry backwards: is this UI created and active? The first yes gets the message. Because the latest BACK state always sits at the end once it has been recorded, an open latest popup still wins exactly as it does now. The difference appears only when that popup is no longer showing, or when the latest UI isn't a BACK state.

Take MAIN_LIST open, then POPUP_DRESS_SHOP, then POPUP_MONEY, with POPUP_MONEY closed by its own button while `latest_opened_ui` stays on it. Under the present lines `latest_in_back_list` is true, the message goes to the inactive money popup, and nothing happens on this press or the next. Under the new lines the list holds MAIN_LIST, POPUP_DRESS_SHOP, POPUP_MONEY; the last is skipped, and POPUP_DRESS_SHOP receives the key. Once it closes, the next press reaches MAIN_LIST, and once that closes too, the EXIT loop runs and shows the quit prompt if MAIN is active.

For the second problem, open POPUP_SKILLTREE, then POPUP_OPTION, and let `latest_opened_ui` become MAIN while both popups remain active. Today the scan picks POPUP_SKILLTREE. With the record, the list is POPUP_SKILLTREE, POPUP_OPTION, MAIN adds nothing, and POPUP_OPTION is chosen. Opened the other way round, POPUP_SKILLTREE is chosen, which a fixed table cannot manage for both.

Closed UIs stay in the list and are skipped when the key is handled. I considered dropping them, but a popup that hides itself while another is shown and then returns would lose its place. The list cannot grow without limit either, because an entry is removed before it is added again, so it never holds more than one entry per BACK state. Reopening a popup moves it to the newest end, which is where it belongs.

Watching once per frame has a limit: if two UIs open within one frame, only the later is ever seen as the latest. I therefore keep the list-order scan as a last resort after the recorded entries. If POPUP_DRESS_SHOP and POPUP_MONEY open together and POPUP_MONEY ends as the latest, the shop is still found by the scan once the money popup closes. An unseen UI does rank below any recorded one that is showing; that is imperfect, but it never loses a press.

Timing needs some care. `Update` records before it checks the key, so a popup opened since the previous frame is known in time. `backbutton_touched` is public, so it records again before choosing, in case it is called directly after something opens. The manager adds this component and calls `initialize` immediately, yet the new per-frame work would throw on every frame for a component that had not been initialised, so recording returns early until the table exists. Nothing in `initialize` should ask for the manager's instance, because the manager may still be starting up at that point.

The per-frame cost is reading one property and comparing it with the newest entry, plus a search of a short list while the latest UI is not a BACK state. On an older scripting runtime `Contains` on enum values might allocate, which is worth a look in the profiler. The day-transition and network-loading checks stay ahead of the choice and still swallow the key, and the quit dialog itself is untouched. One small visible difference is that the "selected." log line now also appears for targets found by the scan.

Tests should pin down that an open latest popup gets the message, that a closed latest popup passes the key to the next one showing, and that two popups opened in either order close from the top. They should also cover a non-BACK latest UI leaving the order alone, a reopened popup moving to the top, and two popups opened in one frame both being reachable. The last case to hold is a closed latest popup with only MAIN showing, which must now produce the quit prompt.

@@ -2,9 +2,11 @@
  * Routes the hardware back key, which Unity reports as Escape, to whichever UI should react to it.
  * `initialize` must run before the first key press, because `backbutton_touched` reads the
  * `behaviours` table it builds. On a press, nothing happens while the day-transition or
- * network-loading screen is active. Otherwise the most recently opened back-aware UI gets an
- * `on_backbutton` message, or failing that, the first active one in list order. Only when none
- * applies and the main screen is showing does it ask the user to confirm quitting.
+ * network-loading screen is active. Otherwise the most recently opened back-aware UI that is still
+ * showing gets an `on_backbutton` message, so repeated presses close stacked UIs from the top down.
+ * The opening order is learned by watching the UI manager every frame; an active UI that was never
+ * seen opening is found in list order instead. Only when no back-aware UI is showing, and the main
+ * screen is, does it ask the user to confirm quitting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
 	}
 	/// <summary>
 	/// Maps each reaction to the UI states that trigger it; within the BACK list, insertion order
-	/// sets priority for the fallback scan.
+	/// only decides between active UIs that `opened_order` has no record of.
 	/// </summary>
 	private Dictionary<BEHAVIOUR_TYPE, List<UI_STATE>> behaviours = null;
 	private List<UI_STATE> ignored_back_button = null;
+	/// <summary>
+	/// BACK states in the order their UI was last opened, oldest first, each at most once. Closed
+	/// UIs stay listed and are skipped when the key is handled, so one that is hidden and shown
+	/// again keeps its place.
+	/// </summary>
+	private List<UI_STATE> opened_order = null;
+
 	public void initialize()
 	{
 		// Repeated calls keep the existing table instead of adding duplicate entries.
@@ -29,6 +38,7 @@
 			return;
 
 		behaviours = new Dictionary<BEHAVIOUR_TYPE, List<UI_STATE>>();
+		opened_order = new List<UI_STATE>();
 
 		// EXIT
 		behaviours.Add( BEHAVIOUR_TYPE.EXIT, new List<UI_STATE>() );
@@ -65,8 +75,8 @@
 		behaviours[ BEHAVIOUR_TYPE.BACK ].Add( UI_STATE.POPUP_DRESS_SHOP );
 		behaviours[ BEHAVIOUR_TYPE.BACK ].Add( UI_STATE.POPUP_MONEY );
 
-		// Because MAIN_LIST is a BACK state, while it is open the key closes it rather than
-		// offering to quit.
+		// Because MAIN_LIST is a BACK state, while it is open the key goes to it, once any popup
+		// opened over it is closed, rather than offering to quit.
 		behaviours[ BEHAVIOUR_TYPE.BACK ].Add( UI_STATE.MAIN_LIST );
 
         behaviours[ BEHAVIOUR_TYPE.BACK].Add(UI_STATE.POPUP_TIMEMACHINE);
@@ -74,6 +84,9 @@
 
 	void Update()
 	{
+		// Runs before the key check, so a UI opened since the last frame is already on record.
+		record_latest_opened_ui();
+
 		// GetKeyUp is true only in the frame the key is released, so one press triggers one call.
 		if( Input.GetKeyUp( KeyCode.Escape ) )
 		{
@@ -88,6 +101,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the UI that was opened last to the newest end of `opened_order`, if it takes the key.
+	/// </summary>
+	private void record_latest_opened_ui()
+	{
+		// Nothing can be recorded until `initialize` has built the table.
+		if( behaviours == null )
+			return;
+
+		UI_STATE latest = CSingletonMonobehaviour< CUIManager >.Instance.latest_opened_ui;
+
+		// Already the newest entry, the usual case while a popup stays open.
+		int newest = opened_order.Count - 1;
+		if( newest >= 0 && opened_order[ newest ] == latest )
+			return;
+
+		// States such as MAIN do not take the key, so they leave the order alone.
+		if( !behaviours[ BEHAVIOUR_TYPE.BACK ].Contains( latest ) )
+			return;
+
+		opened_order.Remove( latest );
+		opened_order.Add( latest );
+	}
+
 	public void backbutton_touched()
 	{
 		if(CSingletonMonobehaviour<CUIManager>.Instance.get_object(UI_STATE.MAIN_DAY).activeSelf == true)
@@ -102,43 +139,58 @@
 			return;
 		}
 
-		// The latest opened UI wins, so the newest popup handles the key even when older
-		// back-aware popups are still active.
-		bool latest_in_back_list = behaviours[ BEHAVIOUR_TYPE.BACK ].Exists( obj => obj == CSingletonMonobehaviour< CUIManager >.Instance.latest_opened_ui );
-		if( latest_in_back_list )
-		{
-			Debug.Log( CSingletonMonobehaviour< CUIManager >.Instance.latest_opened_ui + " selected." );
-			CSingletonMonobehaviour< CUIManager >.Instance.get_object(CSingletonMonobehaviour< CUIManager >.Instance.latest_opened_ui).SendMessage( "on_backbutton" );
-			return;
-		}
-
-		// Fallback scan in list order: if POPUP_SKILLTREE and POPUP_OPTION are both active and
-		// neither was opened last, POPUP_SKILLTREE gets the message because it was added first.
-		foreach( UI_STATE state in behaviours[ BEHAVIOUR_TYPE.BACK ] )
-		{
-			if( !CSingletonMonobehaviour< CUIManager >.Instance.has_created( state ) )
-				continue;
-
-			GameObject obj = CSingletonMonobehaviour< CUIManager >.Instance.get_object( state );
-			if( obj.activeSelf )
-			{
-				obj.SendMessage( "on_backbutton" );
-				return;
-			}
+		// This method can also be called directly, right after a UI was opened.
+		record_latest_opened_ui();
+
+		// The newest UI still showing wins, even when older back-aware UIs are active below it.
+		UI_STATE target;
+		if( find_back_target( out target ) )
+		{
+			Debug.Log( target + " selected." );
+			CSingletonMonobehaviour< CUIManager >.Instance.get_object( target ).SendMessage( "on_backbutton" );
+			return;
 		}
 
 		// Reached only when no BACK state was active to take the key.
 		foreach( UI_STATE state in behaviours[ BEHAVIOUR_TYPE.EXIT ] )
 		{
-			if( !CSingletonMonobehaviour< CUIManager >.Instance.has_created( state ) )
-				continue;
-
-			if( CSingletonMonobehaviour< CUIManager >.Instance.get_object( state ).activeSelf)
+			if( is_showing( state ) )
 			{
 				show_exit_ui();
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the UI that should take the key. Returns false when no BACK state is showing.
+	/// </summary>
+	private bool find_back_target( out UI_STATE target )
+	{
+		for( int i = opened_order.Count - 1; i >= 0; --i )
+		{
+			target = opened_order[ i ];
+			if( is_showing( target ) )
+				return true;
+		}
+
+		// When two UIs open within one frame only the later is recorded; the other is found here.
+		foreach( UI_STATE state in behaviours[ BEHAVIOUR_TYPE.BACK ] )
+		{
+			target = state;
+			if( is_showing( target ) )
+				return true;
+		}
+
+		target = default( UI_STATE );
+		return false;
+	}
+
+	private bool is_showing( UI_STATE state )
+	{
+		// Only a UI that has been created is looked up.
+		return CSingletonMonobehaviour< CUIManager >.Instance.has_created( state )
+			&& CSingletonMonobehaviour< CUIManager >.Instance.get_object( state ).activeSelf;
 	}
 
 	private void show_exit_ui()
